Copying a metadata container with reset turned on can destroy the very values it is meant to hand over. If the receiver is the container itself, or something that passes its calls on to that container, the reset runs first and nothing is left to copy. A receiver that sets a new key on the container during a copy makes the copy fail with an exception. A copy should always deliver the values held when it started, and whatever the receiver writes back should stay in the container. Ordinary copies to an unrelated receiver should not become more expensive per frame.

CopyTo calls receiver.Reset(true) first when reset is true, and only then walks _entries and passes on each entry whose IsSet is true. That order is safe only while the receiver has nothing to do with the container being copied. The parameter is an IMetadataReceiver, and the class implements that interface itself, so nothing prevents the receiver from being this container or a wrapper that forwards to it. In that case the reset reaches the source before a single value has been read.

Take a container holding 640 under key A and "cam" under key B, and call CopyTo on it with itself as the receiver and reset set to true. Today receiver.Reset(true) runs this container's own Reset, which goes over _entries.Values and presumably clears every entry. The foreach then finds no entry with IsSet true, so it copies nothing, and the container ends up without 640 and without "cam". No exception is thrown, so the caller does not learn that the values are gone.

The second failure has the same cause, because the loop reads the live dictionary. Suppose a receiver reacts to the value for A by setting a new key C on the source. That adds to _entries during its own enumeration, and the next step of the foreach throws InvalidOperationException. If the receiver instead overwrites a value of the same type that the loop has not reached yet, the loop probably passes on the new value rather than the one held at the start.

Returning early when the receiver is this container would be the smallest fix, but it misses a forwarding receiver and the write during enumeration. Reading all values into a list before the reset would cover every case, but it would allocate on every copy. Callers such as the last-frame cache and the linked video channel copy their frame metadata with reset set to true, probably once per frame, and the comment about reusing entries kept by Reset suggests that allocations matter here. I therefore want to pay for a second set of entries only when the receiver really writes back.

So CopyTo holds the dictionary in a local and counts itself in _activeCopies. SetValue and Reset call DetachFromCopies before they touch anything. When the count is 0, that method returns at once. Otherwise it moves this container to a new dictionary holding the same set values and puts the count back to 0, while the copy goes on reading the old dictionary. In the first example, Reset now clears the new dictionary, the loop still finds 640 and "cam" in the old one, and both are set again. In the second example, C lands in the new dictionary, and the receiver gets A and B without an exception.

The count has to belong to the dictionary that is currently in use. A copy that finishes after a detach must not lower it, because by then the count describes the new dictionary, so CopyTo decrements only if its local is still _entries. A counter also handles nesting, where a receiver starts another copy of the same container: a plain flag reset by the inner copy would leave the outer one unprotected. If a receiver throws, the count stays raised. That is harmless, because the next write makes one unneeded detach and sets it to 0, so I prefer this to wrapping the loop in try/finally.

For an unrelated receiver the result stays the same: the reset still comes first, then the set entries in dictionary order, and the only added work is the counter and one comparison. The visible difference is limited to receivers that write back. They now receive the values from the start of the copy, even for keys they have just overwritten, and their own writes remain in the container. CopyTo now changes a field, but the class already requires callers that share a container to lock around it. The _entries field can no longer be readonly, and the class summary should state the new guarantee.

Tests should pin down a self-copy with reset true and with reset false, both keeping 640 and "cam". They should also cover a forwarding receiver, a receiver that sets a new key during the copy, and one that overwrites a later key, where the old value is delivered and the new one can be read from the container afterwards. A last case should let the receiver throw, then check that a following SetValue and CopyTo behave normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds metadata values by key. A value is read back only as the type it was set as. Not
-/// thread-safe: callers that share one container lock around it.
+/// thread-safe: callers that share one container lock around it. A copy hands over the values
+/// held when it starts, even when its receiver writes back to this container.
 /// </summary>
 public sealed class MetadataContainer : IMetadataProvider, IMetadataReceiver
 {
@@ -29,6 +30,8 @@
 
     public void SetValue<T>(MetadataKey key, T value)
     {
+        DetachFromCopies();
+
         // An entry kept by Reset is reused when the type matches; a value of another type
         // replaces it.
         if (!_entries.TryGetValue(key, out var entry) || entry is not Entry<T> typedEntry)
@@ -45,22 +48,36 @@
     {
         Verify.Argument.IsNotNull(receiver, nameof(receiver));
 
+        // The receiver may be this container or may write to it. Such a write moves the container
+        // to another dictionary, and the copy goes on reading this one.
+        var entries = _entries;
+        _activeCopies++;
+
         if (reset)
         {
             receiver.Reset(true);
         }
 
-        foreach (var pair in _entries)
+        foreach (var pair in entries)
         {
             if (pair.Value.IsSet)
             {
                 pair.Value.CopyTo(receiver, pair.Key);
             }
         }
+
+        // After a detach the count belongs to the new dictionary. If the receiver throws, the
+        // count stays raised, which costs the next write one needless detach.
+        if (ReferenceEquals(entries, _entries))
+        {
+            _activeCopies--;
+        }
     }
 
     public void Reset(bool keepEntries = false)
     {
+        DetachFromCopies();
+
         if (keepEntries)
         {
             foreach (var entry in _entries.Values)
@@ -74,7 +91,34 @@
         }
     }
 
-    private readonly Dictionary<MetadataKey, Entry> _entries = new Dictionary<MetadataKey, Entry>();
+    /// <summary>
+    /// Called before every write. Leaves the current dictionary to the copies that read it and
+    /// goes on with a new one that holds the same values.
+    /// </summary>
+    private void DetachFromCopies()
+    {
+        if (_activeCopies == 0)
+        {
+            return;
+        }
+
+        var detached = new MetadataContainer();
+        foreach (var pair in _entries)
+        {
+            if (pair.Value.IsSet)
+            {
+                pair.Value.CopyTo(detached, pair.Key);
+            }
+        }
+
+        _entries = detached._entries;
+        _activeCopies = 0;
+    }
+
+    private Dictionary<MetadataKey, Entry> _entries = new Dictionary<MetadataKey, Entry>();
+
+    // The number of copies that are reading the current dictionary.
+    private int _activeCopies;
 
     /// <summary>
     /// The untyped base lets values of different types share one dictionary.
